When the user confirms the map-sheet query for the GIS output, the command gives no account of what it does with the output settings. A layer that is marked for output but absent from the current map is passed on as if it had been found. If no output entry is selected, or no type is marked, nothing happens and the user gets no explanation.

The user should be told which layers and type are being exported and which marked layers the map lacks. Missing layers should be left out. If no layer remains, no export should start, and the user should learn why.

The handler that runs when the query form is confirmed turns the output settings into a call to `ExportData`. It looks up each marked layer name in the map, collects the results in `pList`, picks a type name and passes both on with the geometry from the form. At no point does it compare what the settings ask for with what the map can supply, and it tells the user nothing about either.

The clearest gap is the layer lookup. The result of `GetFeatureLayerFromMap` goes straight into `pList`, whatever it is. A lookup helper of this kind probably returns null when the map has no layer of that name, and an `ArrayList` accepts null without complaint. The export would then receive a list with a hole in it. At best that hole is ignored and the user ends up with less data than the settings promise; at worst it fails somewhere far from the cause.

Suppose two layers are marked, LayerA and LayerB, and the map holds only LayerA. Under the present lines, if the lookup gives null for the missing one, `pList` holds two elements, a layer and a null, and nothing is said. Under the new lines `pList` holds only LayerA, a message names LayerB as absent from the map, and a second message states that LayerA is being exported together with the chosen type.

The other gaps are silent endings. If the type loop finds no marked property, it simply runs out and the handler leaves the entry without exporting. If no entry is selected, the outer loop runs out in the same way. The user has just chosen map sheets and confirmed them, so from their side a forgotten tick in the settings looks exactly like a broken command. Each of these endings deserves its own sentence, because each is cured in a different place in the settings.

I keep two lists of names beside `pList`, one for layers found and one for layers missing. I considered reading the names back from the layer objects, but the name the user ticked is the property name used for the lookup, and a layer object may carry a different display name. Recording `pro.Name` at the moment of the lookup keeps the message in the terms of the settings. It also covers the missing layers, which have no object to ask.

For the channel I use `Global.OutputMessage`, since the command's click handler already announces itself that way. A message box would force the user to dismiss something on every run, including the successful ones, and a missing layer is not serious enough to interrupt the export of the others. I also prefer not to refuse the whole export when one layer is absent: a map that holds only part of the marked set is probably an ordinary situation.

When no layer remains, the handler stops before any type is considered. There are two ways to get there, and I word them differently: nothing was marked at all, or everything marked is absent. This does change one outcome. Today an entry with no marked layer but a marked type still reaches `ExportData` with an empty list; afterwards it does not. An empty list most likely produces an empty result, but it should be checked that `ExportData` does not read it as a request for every layer.

The exit after the first selected entry becomes a `return` in place of a `break`. Only the first selected entry is handled, as now, but the line after the loop can then be reached only when no entry was selected, so the message there needs no flag of its own. The type loop does need one, `typeFound`, because its `break` and its natural end arrive at the same line. The announcement of layers and type goes out before `ExportData` is called, so it still appears if the export itself takes long or throws.

I do not move these checks to the moment the form is opened. The form is shown with `Show`, so it is not modal, and the settings may well change while it is open. Only the state at confirmation matters for the export, and that is what the messages should describe. The name lists are joined through `ToArray`, which works on older framework versions too, and `List` needs the generic collections import.

A test should pin down five cases: all marked layers present, some missing, all missing, none marked, and layers present with no type marked. The first two must reach `ExportData` exactly once with no null in the list, given a marked type; the others must not reach it, and each must produce its own message. A sixth case, with no entry selected, should give only the message about the missing selection. The arguments for geometry, type name and the "图幅" mode should be the same as before wherever the export does run.

@@ -3,8 +3,10 @@
  * settings and runs the framework export command that matches the output mode of the first
  * selected entry. ExportTFGIS opens a map-sheet query form. When that form raises its OK event, it
  * exports the layers and type marked in the first selected GIS entry, within the form's geometry.
+ * Marked layers that the map does not hold are reported to the user and left out.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.ADF;
@@ -99,10 +101,18 @@
             frm_Tf.Show();
         }
 
+        /// <summary>
+        /// Exports the marked layers that the map holds and tells the user what is exported, what
+        /// is left out, or why nothing is exported.
+        /// </summary>
         void frmTF_SelectMessage()
         {
             ESRI.ArcGIS.Carto.IFeatureLayer pFeatLayer = null;
             System.Collections.ArrayList pList = new System.Collections.ArrayList();
+            // Names of the marked layers as the settings spell them, split by whether the map
+            // holds the layer.
+            List<string> exportNames = new List<string>();
+            List<string> missingNames = new List<string>();
             // Unlike OnClick, Global.SCSZ and GISLIST are not checked here before indexing.
             for (int i = 0; i < Global.SCSZ.GISLIST[0].GISXX.Count; i++)
             {
@@ -117,10 +127,32 @@
                         if (pro.GetValue(Global.SCSZ.GISLIST[0].GISXX[i].TCLIST[0], null).ToString().ToLower() == "true")
                        {
                             pFeatLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(pro.Name, m_MapControl.Map);
-                            pList.Add(pFeatLayer);
+                            if (pFeatLayer == null)
+                            {
+                                missingNames.Add(pro.Name);
+                            }
+                            else
+                            {
+                                pList.Add(pFeatLayer);
+                                exportNames.Add(pro.Name);
+                            }
                         }
                     }
+                    if (missingNames.Count > 0)
+                    {
+                        Global.OutputMessage(this, "当前地图中没有以下已勾选的图层，将不输出：" + string.Join("、", missingNames.ToArray()));
+                    }
+                    // Without any layer there is nothing to export, whatever type is marked.
+                    if (pList.Count == 0)
+                    {
+                        if (missingNames.Count > 0)
+                            Global.OutputMessage(this, "已勾选的图层都不在当前地图中，没有输出数据。");
+                        else
+                            Global.OutputMessage(this, "没有勾选输出图层，没有输出数据。");
+                        return;
+                    }
                     //确定要素的类型
+                    bool typeFound = false;
                     System.Reflection.PropertyInfo[] p1 = Global.SCSZ.GISLIST[0].GISXX[i].LX[0].GetType().GetProperties();
                     foreach (System.Reflection.PropertyInfo pro in p1)
                     {
@@ -132,14 +164,22 @@
                             ExportGISData pGISData = new ExportGISData();
                             pGISData.MapControl = m_MapControl;
 
+                            typeFound = true;
+                            Global.OutputMessage(this, "正在输出图层：" + string.Join("、", exportNames.ToArray()) + "；类型：" + pro.Name);
                             pGISData.ExportData(pList, frm_Tf.ResultGeometry, pro.Name.ToString().Trim(), "图幅");
                             break;
                         }
                     }
+                    if (!typeFound)
+                    {
+                        Global.OutputMessage(this, "没有勾选输出类型，没有输出数据。");
+                    }
                     // Only the first selected GISXX entry is exported.
-                    break;
+                    return;
                 }
             }
+            // Reached only when no GISXX entry is selected.
+            Global.OutputMessage(this, "输出设置中没有选中的输出项，没有输出数据。");
         }
 
     }
